A name key entry can be half filled in and still pass model validation. A hotkey modifier can be switched on with no key to go with it, a plugin contact can be given without its plugin, a plugin number without its contact, and a PBX entity or selected number without its type. Such entries are accepted without complaint and leave a shortcut or link that cannot work. Standard model validation should report these combinations with a clear message naming the missing field. Entries that leave these parts unset, or fill them in properly, must keep passing.

The optional parts of an entry come in groups: a shortcut, a plugin contact and a PBX object. The comments describe each group as optional, and the shortcut, plugin and PBX members may all be left unset. What is missing is any statement that the members of a group depend on each other. The class is a plain class with annotated properties, and an annotation such as MaxLength only looks at its own value. HotkeyCtrl set to true with neither KeyCode nor ScanCode therefore raises nothing, although no key can ever complete that shortcut.

The need comes from the relation between fields, so the check has to see the whole entry. IValidatableObject fits, since it lives in System.ComponentModel.DataAnnotations, which is already imported, and ordinary model validation picks it up without a new call. Putting Required on KeyCode or on the plugin ID would be wrong, because it would reject every entry that has no shortcut or no plugin link. A custom attribute per pair would work too, but it would spread five small rules over several types when they read better side by side. A Validate method also adds no property, so the set of data members stays as it is.

I keep the rules narrow and flag only a value that is probably useless without its counterpart. A modifier that is true needs a key code or a scan code, and either one is enough. A plugin contact ID needs a plugin ID, and a plugin number ID needs a contact ID. IpPbxEntityId needs IpPbxEntityType, and IpPbxSelectedNumberId needs IpPbxSelectedNumberType, since a bare number does not say what kind of object it refers to.

The opposite direction stays allowed. A type without an ID passes, because a client may well send a default type alongside an unset ID, and that does no harm. A contact without a selected number passes as well, and so does an entity without a site. I also leave a PBX number without an entity alone, because the number's ID and type may be enough by themselves. Modifiers that are false or null never trigger anything, so a client that always sends three false flags is unaffected.

Two inputs show the difference. With HotkeyCtrl true and both KeyCode and ScanCode null, validation finds nothing wrong in the shortcut today; afterwards it yields one result that names KeyCode and ScanCode. With a plugin contact ID of "c-17" and a null plugin ID, the length limits are satisfied today and the entry passes; afterwards the result names PluginId. Give that entry a plugin ID of "crm" and it passes both before and after.

Unset strings need some care. A client may send an empty string where it means nothing, so I use string.IsNullOrEmpty for the plugin fields. An empty contact ID then asks for no plugin, while an empty plugin ID does not satisfy a real contact. For the integers only null means unset, which matches the existing remark that a missing value is distinct from zero. A client that sends zero for an unset PBX ID without a type would now be rejected, and that still has to be checked.

The update model for user client data carries a list of these entries. The standard Validator class does not descend into lists, so the new rules take effect there only if the validating framework walks nested objects or something validates each entry. It also calls Validate only once the attribute checks have passed, so an entry with a plugin ID of 60 characters and a lone modifier reports the length error first.

Tests should pin down each of the five rules by its member names, together with the neighbouring cases that must stay valid: an entry with every optional field null, false modifiers without a key, a modifier with only a scan code, empty plugin strings, and an entity type without an ID. One entry breaking two rules should give two results. The comments on the three groups also need a sentence each, so that "optional" is no longer read as independent.

@@ -3,11 +3,12 @@
  * keyboard shortcut, and optional links to a plugin contact or a PBX entity and number.
  */
 using TorroTia.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace IpPbx.Configuration.Model.Info
 {
-	public class NameKeyListEntryInfo
+	public class NameKeyListEntryInfo : IValidatableObject
 	{
 		/// <summary>
 		/// Required on the non-nullable int and bool members always passes, since a value type
@@ -63,7 +64,7 @@
 
 		/// <summary>
 		/// The three modifier flags, KeyCode and ScanCode are nullable together, so a missing value
-		/// is distinct from false or zero.
+		/// is distinct from false or zero. A modifier that is true needs a KeyCode or a ScanCode.
 		/// </summary>
 		[Display(Name = "Hotkey ctrl")]
 		public bool? HotkeyCtrl { get; set; }
@@ -94,7 +95,7 @@
 
 		/// <summary>
 		/// Plugin fields are all optional; the ID is capped at 50 characters, the contact and
-		/// number IDs at 256.
+		/// number IDs at 256. A contact ID needs a plugin ID, and a number ID needs a contact ID.
 		/// </summary>
 		[MaxLength(50)]
 		[StringLength(50)]
@@ -113,7 +114,7 @@
 
 		/// <summary>
 		/// The PBX entity, site and selected number are all optional, so an entry need not point to
-		/// a PBX object.
+		/// a PBX object. An entity ID or a selected number ID needs its type, though.
 		/// </summary>
 		[Display(Name = "Ip pbx entity ID")]
 		public int? IpPbxEntityId { get; set; }
@@ -129,5 +130,42 @@
 
 		[Display(Name = "Ip pbx selected number type")]
 		public QualilifiedEntityNumberType? IpPbxSelectedNumberType { get; set; }
+
+		/// <summary>
+		/// Reports optional parts that are only half filled in. Empty strings count as not set.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			bool hasModifier = HotkeyCtrl == true || HotkeyShift == true || HotkeyAlt == true;
+			if (hasModifier && KeyCode == null && ScanCode == null)
+			{
+				yield return new ValidationResult("A Key code or Scan code is required when a hotkey modifier is set.",
+					new[] { nameof(KeyCode), nameof(ScanCode) });
+			}
+
+			if (!string.IsNullOrEmpty(PluginContactId) && string.IsNullOrEmpty(PluginId))
+			{
+				yield return new ValidationResult("The Plugin ID is required when a Plugin contact ID is set.",
+					new[] { nameof(PluginId) });
+			}
+
+			if (!string.IsNullOrEmpty(PluginSelectedNumberId) && string.IsNullOrEmpty(PluginContactId))
+			{
+				yield return new ValidationResult("The Plugin contact ID is required when a Plugin selected number ID is set.",
+					new[] { nameof(PluginContactId) });
+			}
+
+			if (IpPbxEntityId != null && IpPbxEntityType == null)
+			{
+				yield return new ValidationResult("The Ip pbx entity type is required when an Ip pbx entity ID is set.",
+					new[] { nameof(IpPbxEntityType) });
+			}
+
+			if (IpPbxSelectedNumberId != null && IpPbxSelectedNumberType == null)
+			{
+				yield return new ValidationResult("The Ip pbx selected number type is required when an Ip pbx selected number ID is set.",
+					new[] { nameof(IpPbxSelectedNumberType) });
+			}
+		}
 	}
 }
